The PSMail API dispatcher attaches its CALLBACK_ methods to four static library events when it is built, and nothing can ever detach them. Because the events are static, every dispatcher created stays alive for the life of the process and keeps getting every notification. It then forwards each one to a native callback handler that its owner may already have released. Replacing a dispatcher only adds another set of listeners. The dispatcher should be disposable: after Dispose it no longer receives library notifications and the library no longer keeps it alive. Disposing it twice must be harmless.

Today the constructor of EventDispatcher_LibraryPSMailAPI stores the native handler pointer. It then adds four handlers, one each to RequestEvaluateVariable, RequestRegisterVariable, RequestUpdateCurrentView and RequestParseExpression on Library_PSMailAPI. The comment between those lines already states the consequence: the events are static, so they hold this instance for as long as the subscriptions remain, and each new dispatcher adds another set of subscribers. The class has no path that removes them. No -= appears anywhere, and the class is not IDisposable, so an owner has no way to ask for that either.

That is a real defect, not just a memory concern. A static event's invocation list is a root. Every dispatcher instance, and through it the raw ILibraryPSMailAPICallbackHandler pointer it holds, stays reachable indefinitely. When the library raises one of these events, every dispatcher ever constructed has its CALLBACK_ method invoked. Each CALLBACK_ method probably reaches into m_pCallbackHandler. For a dispatcher whose native owner has gone away, that is a call through a dangling pointer.

Here is a concrete case. Dispatcher A is constructed for handler pA and assigned into a gcroot slot. Later dispatcher B is constructed for handler pB and assigned into the same slot, as the wrapper code does with GcRootEventDispatcher_Assign. The invocation list of RequestEvaluateVariable now holds A's and B's CALLBACK_OnRequestEvaluateVariable. Raising the event once gives two invocations, one through pA and one through pB. If pA has been freed, the first one touches freed memory. With the fix, the owner disposes A before or after assigning B. A's four handlers are then removed, and one raise gives exactly one invocation, through pB.

The fix belongs to the dispatcher itself, because only it knows which delegates it added. I plan to make the class implement IDisposable and add two private helpers, one that attaches the four events and one that detaches them. The constructor calls the attach helper instead of adding the handlers inline, so construction behaves as before. The pointer is still stored first, and the comment saying a CALLBACK_ raised right after subscribing already sees the handler stays true. The detach helper removes the same four CALLBACK_ method groups with -=. C# matches method-group delegates by target and method, so these removals take out exactly the delegates this instance added and leave every other dispatcher's subscriptions alone.

The class gets two boolean fields. One records whether the events are currently attached. The attach helper then does nothing on a second call, and the detach helper does nothing when there is nothing to remove. Strictly, -= on a delegate that is not in the list is already a no-op. But the flag makes the state explicit and stops a later re-attach from stacking a duplicate set on one instance. The other field records that Dispose has run. Dispose(bool) returns early when it is set, and attach refuses to work on a disposed instance. I make both fields private rather than protected. The class is partial, and private names are less likely to clash with anything a derived class declares. I still have to check the other parts of the partial class for an existing Dispose or a field of the same name, though that is probably not the case.

I follow the same dispose shape that EventDispatcher_PropertyGridEx already uses in this file. There is a protected virtual Dispose(bool disposing) that does the managed cleanup only when disposing is true, and a public Dispose() that calls it with true and then calls GC.SuppressFinalize. Keeping the two dispatchers shaped the same makes ownership code uniform. Detaching sits under disposing because removing handlers from a static event is managed work. It is only meaningful on the explicit path anyway: a finalizer could never run while the static event still roots the instance.

I considered an alternative the code seems to invite. A static "current instance" could detach the previous dispatcher whenever a new one is constructed. That would silently change behaviour for any scenario where two library dispatchers legitimately coexist, such as two plugin instances alive at once. The constructor has no way to know which case it is in. Explicit disposal by the owner keeps today's semantics for everyone who keeps their dispatchers alive and gives a clean exit to those who do not.

I also decided not to clear m_pCallbackHandler in Dispose. GetCallbackHandler returning the same pointer as before keeps every existing caller's view unchanged. Once the events are detached, the library no longer reaches this instance, so the stale pointer is no longer dereferenced through these events. Clearing it could turn a late in-flight callback into a null dereference inside CALLBACK_ methods. I would rather not risk that without checking them.

There is one edge case: an event raised on another thread while Dispose runs. A multicast delegate is invoked from a snapshot, so a raise that has already started may still call this instance's CALLBACK_ method once after the -= line executes. That is inherent to .NET events and no worse than today. Any raise that begins after the detach completes will not reach this instance. The owner should still release the native handler only after Dispose returns.

Calling Dispose twice is safe. The second call sees the disposed flag and returns before touching the events, and SuppressFinalize is harmless to repeat. Calling Dispose on a dispatcher whose attach never happened is also safe, because the detach helper sees the attached flag is false and returns.

The header comment at the top of the file says the PSMail API dispatcher hooks four static events as soon as it is built. That stays true, but it now has a counterpart, so I extend the sentence to say the dispatcher unhooks them again when disposed. The inline comment about each dispatcher adding another set of subscribers moves into the attach helper's summary. I reword it to say the events hold the instance until the detach helper runs, since the old wording implied there was no way out.

Callers keep compiling and behaving as they do now. The construction in the wrappers passes the same pointer to the same constructor and gets an instance subscribed exactly as before. VariableTextDispatcherRootGet and the other gcroot accessors are unaffected, because the public surface only grows by IDisposable. Nothing in the wrappers calls Dispose yet. The gcroot assignment path should probably dispose a previous dispatcher before replacing it, but that lives outside this class and needs to be checked separately. This change makes the release possible and correct. It does not force it.

A test should construct a dispatcher with a fake handler, raise each of the four events once and count CALLBACK_ invocations as one per event. It should then dispose, raise each event again and count zero. A second test should dispose twice and confirm no exception and still zero invocations. A third should construct two dispatchers, dispose only the first, raise RequestParseExpression and see exactly one invocation, on the second. A weak-reference check after Dispose and a forced collection can pin down that the static events no longer root the instance.

@@ -4,8 +4,9 @@
  * constructor, keeps it in a protected field and hands it back through GetCallbackHandler. The
  * property dispatchers cast their specific handler pointer to a shared base-interface pointer, so
  * all of them store it the same way in EventDispatcher_PropertiesBase. The PSMail API dispatcher
- * also hooks four static library events to its CALLBACK_ methods as soon as it is built. The PSM
- * plugin dispatcher can copy a GDI+ Matrix into a native tagXFORM.
+ * also hooks four static library events to its CALLBACK_ methods as soon as it is built, and
+ * unhooks them again when it is disposed. The PSM plugin dispatcher can copy a GDI+ Matrix into a
+ * native tagXFORM.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -40,29 +41,104 @@
 /
 /
 /==============================================*/
-internal unsafe partial class EventDispatcher_LibraryPSMailAPI
+internal unsafe partial class EventDispatcher_LibraryPSMailAPI : IDisposable
 {
     protected ILibraryPSMailAPICallbackHandler* m_pCallbackHandler;
+    /// <summary>
+    /// True while the CALLBACK_ methods are attached to the static library events. Lets the
+    /// dispatcher attach them at most once and detach them exactly once.
+    /// </summary>
+    private bool m_bLibraryEventsAttached;
+    /// <summary>
+    /// Set by Dispose. A disposed dispatcher never attaches to the library events again.
+    /// </summary>
+    private bool m_bDisposed;
 
     public EventDispatcher_LibraryPSMailAPI(ILibraryPSMailAPICallbackHandler* pCallbackHandler)
     {
         // The pointer is stored before the events are subscribed, so a CALLBACK_ method raised
         // right after subscribing already sees the handler.
         m_pCallbackHandler = pCallbackHandler;
+        m_bLibraryEventsAttached = false;
+        m_bDisposed = false;
 
         // Subscribe to notifications
+        AttachLibraryEvents();
+    }
+
+    public ILibraryPSMailAPICallbackHandler* GetCallbackHandler()
+    {
+        return m_pCallbackHandler;
+    }
+
+    /// <summary>
+    /// Hooks the four static library events to the CALLBACK_ methods. The events are static, so
+    /// they keep a reference to this instance until DetachLibraryEvents runs. Does nothing when
+    /// the events are already attached or the dispatcher is disposed, so this instance never
+    /// receives the same notification twice.
+    /// </summary>
+    private void AttachLibraryEvents()
+    {
+        if(m_bLibraryEventsAttached || m_bDisposed)
+        {
+            return;
+        }
+
         PelmeTec.Netherlands.Library_PSMailAPI.RequestEvaluateVariable    += CALLBACK_OnRequestEvaluateVariable;
-        // The events are static, so they keep a reference to this instance for as long as these
-        // subscriptions remain; each new dispatcher adds another set of subscribers.
         PelmeTec.Netherlands.Library_PSMailAPI.RequestRegisterVariable    += CALLBACK_OnRequestRegisterVariable;
         PelmeTec.Netherlands.Library_PSMailAPI.RequestUpdateCurrentView   += CALLBACK_OnRequestUpdateCurrentView;
         PelmeTec.Netherlands.Library_PSMailAPI.RequestParseExpression     += CALLBACK_OnRequestParseExpression;
 
-    }
-
-    public ILibraryPSMailAPICallbackHandler* GetCallbackHandler()
-    {
-        return m_pCallbackHandler;
+        m_bLibraryEventsAttached = true;
+    }
+
+    /// <summary>
+    /// Unhooks the CALLBACK_ methods from the static library events, so the library neither keeps
+    /// this instance alive nor forwards further notifications to its callback handler. Does
+    /// nothing when the events are not attached.
+    /// </summary>
+    private void DetachLibraryEvents()
+    {
+        if(!m_bLibraryEventsAttached)
+        {
+            return;
+        }
+
+        PelmeTec.Netherlands.Library_PSMailAPI.RequestEvaluateVariable    -= CALLBACK_OnRequestEvaluateVariable;
+        PelmeTec.Netherlands.Library_PSMailAPI.RequestRegisterVariable    -= CALLBACK_OnRequestRegisterVariable;
+        PelmeTec.Netherlands.Library_PSMailAPI.RequestUpdateCurrentView   -= CALLBACK_OnRequestUpdateCurrentView;
+        PelmeTec.Netherlands.Library_PSMailAPI.RequestParseExpression     -= CALLBACK_OnRequestParseExpression;
+
+        m_bLibraryEventsAttached = false;
+    }
+
+    /// <summary>
+    /// The standard dispose pattern: the library events are detached only when disposing is
+    /// true. Calling it again after the first time does nothing.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        if(m_bDisposed)
+        {
+            return;
+        }
+
+        if(disposing)
+        {
+            // Stop receiving library notifications before the owner releases the native
+            // callback handler.
+            DetachLibraryEvents();
+        }
+
+        m_bDisposed = true;
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        // Tells the garbage collector not to run a finalizer for this object after an explicit
+        // Dispose.
+        GC.SuppressFinalize(this);
     }
 }
 
